StatusClientManager handles all servers one at a time. While it looks up, creates or opens the client for one event server, every caller asking for any other server waits too, even if that server's client is already open. One slow or unreachable event server therefore stalls status for the whole site. A slow server should only delay callers asking for that same server. There must still be at most one client per server, and Close must still close every client the manager holds, though other servers may be served while it works through them. Exceptions and events stay as they are.

GetStatusClient takes the single _lockObject at the top and keeps it until it returns. Everything happens inside that lock: the check in _clients, the call to CreateStatusClient, the replacement of a dead client, and finally Open. The summary says so openly: the Open call runs inside the lock, so callers for other servers wait while one client opens. The lock protects a dictionary, but in practice it also serialises whatever creation and opening do for every server.

The cost is easy to see with two servers, A and B. Say B already has a client in state Opened, and a thread asks for A, whose Open takes twenty seconds before it succeeds or fails. Under the present lines, a second thread that asks for B one second later blocks on _lockObject for about nineteen seconds, only to read an entry that was ready all along. With a lock per server, the second thread holds the map lock just long enough to find B's slot, takes B's own lock, which nobody holds, sees Opened and returns at once.

The obvious small fix is to move Open out of the lock and leave the rest alone. That breaks something the current code gets right. Two threads could both receive a client in state Created and both call Open, and the comment beside that call already warns that Open on a client in Opening or Opened throws. One of them could also hand out a client that is still opening. It would leave the registration lookup and the version query under the shared lock as well, and those probably involve the network too.

So I want the guarantee kept, but per server: one caller at a time creates, replaces or opens the client for a given ServerId. A small private class, ClientSlot, holds the current client and the lock that guards it. The dictionary maps each ServerId to a slot, and _lockObject shrinks to guarding the dictionary alone. GetSlot is the only place that adds to it.

I never remove slots. If Close threw them away, a thread could fetch a slot, lose the race to Close, and then create a client in a slot no longer in the map, while another caller built a second client in a fresh one. Avoiding that would need a retired marker and a retry loop. Keeping the slot and only emptying it means every caller for a server always meets the same lock. The price is one tiny object per server ever asked for, including servers with no registered service, which today leave no entry at all. The number of servers in a system is small, so I accept that.

Inside the server's lock the two creation branches collapse into one. A client in Closed, Closing or Faulted is destroyed and the slot is emptied; then, if there is no client, one is created and stored. Take a server whose client is Faulted and whose registration has since disappeared. Today DestroyStatusClient runs, the entry is removed, CreateStatusClient throws ServiceNotRegisteredException, and the next call finds no entry and tries again. In the new form the slot is set to null before creation, the same exception comes out, and the next call finds an empty slot and tries again. The result is the same for the caller.

A failing Open also behaves as before. The client is stored before Open is called, so if Open throws, it stays in the slot just as it stays in the dictionary now. The next caller looks at its state and replaces it if it is Faulted or Closed. I deliberately do not catch anything there, because callers rely on seeing the exception that Open raises.

I keep the client in a local variable throughout and return that, not the slot's field. Monitor locks are reentrant, so an event handler running on the same thread during Open could call Close on the manager, which would empty the slot. Returning the field would then give null, whereas the present code returns its local even in that odd case. Keeping the local costs nothing and preserves that.

Close needs more thought than GetStatusClient. Today it holds the shared lock while closing every client, so it has the same stall in reverse. I copy the slots under _lockObject, release it, and then go through them one by one, each under its own lock. If a client is being opened at that moment, Close waits for it and then closes it, so it cannot slip through. The visible difference is that a server can be asked for again while Close is still busy with the others, and it then gets a fresh client, just as it does today when asked after Close returns.

The order inside that loop matters when a client's Close throws. At present the exception leaves the loop before _clients.Clear, so the remaining clients are still in the map and a second call to Close can reach them. I set the slot to null only after Close has returned, so the client that threw and all the ones after it stay where they are. Clearing everything up front would have orphaned open channels in that case.

The StatusClientFactory instance is shared by all servers, and until now the big lock meant it never ran twice at once. I do not know that it tolerates parallel calls, so I give it its own _factoryLock around the Create call only. Building the client is probably quick, since opening is a separate step, so this should not bring the stall back. The registration lookup and the version query sit outside that lock and can now run in parallel for different servers; whether both are safe for that still has to be checked.

Lock order stays simple. The map lock is never held while a slot lock is awaited, and the factory lock is taken inside a slot lock with nothing else taken under it. One risk remains: if a handler runs synchronously while A is opening and asks for B, while another thread does the reverse, the two could wait on each other, which one shared reentrant lock could not produce. Events normally arrive as responses to calls and not during opening, so I consider this unlikely, but it deserves a look at the subscribers.

Several comments become false and have to move with the code: the description of _clients, the note on what _lockObject guards, the remark that other servers wait, and the statement that Close empties the map. The summaries for CreateStatusClient and DestroyStatusClient should state which lock the caller holds, since that is now a rule someone could break by calling them from elsewhere. All public signatures stay the same.

A test should hold one server's opening back and check that a call for a second server returns in the meantime, and that two simultaneous calls for the same server receive the same instance with Open called once. It should also check that Close, called during a blocked opening, waits and then closes that client, and that a later request yields a new one. Finally, a creation that throws should leave the server usable on the next call. These need a substitute for the client, which the directly constructed factory does not make easy, so part of it may have to run against a test service.

@@ -12,37 +12,67 @@
     /// Keeps at most one StatusClient per ServerId and forwards every client's response and fault
     /// events through its own events, so subscribers attach once here instead of to each client. A
     /// client that is replaced is unhooked first, so its late callbacks no longer reach these
-    /// events.
+    /// events. A server that is slow to open holds up only the callers that ask for that same
+    /// server.
     /// </summary>
     public class StatusClientManager
     {
         /// <summary>
-        ///  _clients stores one client for each corporate server.
+        ///  _slots stores one slot for each corporate server.
         ///  the index is the server id for the corporate server.
-        /// </summary>
-        private Dictionary<ServerId, StatusClient> _clients = new Dictionary<ServerId, StatusClient>();
-
-        /// <summary>
-        /// Guards _clients; every read or change of the dictionary happens under this lock, so two
-        /// callers asking for the same server never both create a client.
+        ///  A slot is added the first time its server is asked for and is never removed, not even
+        ///  when its client is closed, so all callers for one server always take the same lock.
+        /// </summary>
+        private Dictionary<ServerId, ClientSlot> _slots = new Dictionary<ServerId, ClientSlot>();
+
+        /// <summary>
+        /// Guards _slots and nothing else. It is held only while the dictionary is read or changed,
+        /// never while a client is created, opened or closed, and never while waiting for the lock
+        /// of a slot.
         /// </summary>
         private object _lockObject = new object();
+
+        /// <summary>
+        /// Guards _clientFactory, which is shared by all servers. It is taken inside the lock of a
+        /// slot, and no other lock is taken under it.
+        /// </summary>
+        private object _factoryLock = new object();
         private StatusClientFactory _clientFactory = new StatusClientFactory();
 
         /// <summary>
         /// Returns an open client for the server, creating it on first use or replacing it when the
         /// previous one is Closing, Closed or Faulted. Throws ServiceNotRegisteredException when no
-        /// client can be built. The Open call runs inside the lock, so callers for other servers
-        /// wait while one client opens.
+        /// client can be built. Callers for the same server wait while its client is created and
+        /// opened, and then share it. Callers for other servers do not wait for that, apart from
+        /// the short moment in which the shared factory builds a client.
         /// </summary>
         public StatusClient GetStatusClient(ServerId serverId)
         {
-            lock(_lockObject)
-            {
-                StatusClient statusclient;
-
-                //the _clients dictionary doesn't have the server id yet, so create the client for the server.
-                if (!_clients.ContainsKey(serverId))
+            // Only finding the slot needs the lock of the map; creating and opening the client run
+            // under the lock of this server alone.
+            ClientSlot slot = GetSlot(serverId);
+            lock(slot.SyncRoot)
+            {
+                // The local is what gets returned, so the caller receives the client even if a
+                // handler on this thread empties the slot through Close while the client opens.
+                StatusClient statusclient = slot.Client;
+
+                // A WCF channel in these states cannot be reused, so it is replaced rather
+                // than reopened. Opening and Opened clients are returned as they are.
+                if (statusclient != null &&
+                    (statusclient.State == CommunicationState.Closed || statusclient.State == CommunicationState.Closing ||
+                     statusclient.State == CommunicationState.Faulted))
+                {
+                    //The client can't be used any more, destroy that client and create a new one below.
+                    DestroyStatusClient(statusclient);
+                    // The slot is emptied before the new client is created, so a failing creation
+                    // leaves an empty slot and the next call starts over.
+                    slot.Client = null;
+                    statusclient = null;
+                }
+
+                //the slot has no client, so create the client for the server.
+                if (statusclient == null)
                 {
                     // CreateStatusClient throws rather than returning null on a missing
                     // registration; the null check only covers a factory that yields nothing.
@@ -51,32 +81,9 @@
                     {
                         throw new ServiceNotRegisteredException();
                     }
-                    _clients.Add(serverId, statusclient);
-                }
-                else
-                {
-                    //the dictionary has the server id as an index, now check the corresponding client.
-                    statusclient = _clients[serverId];
-                    // A WCF channel in these states cannot be reused, so it is replaced rather
-                    // than reopened. Opening and Opened clients are returned as they are.
-                    if (statusclient.State == CommunicationState.Closed || statusclient.State == CommunicationState.Closing ||
-                       statusclient.State == CommunicationState.Faulted)
-                    {
-                        //The client is in the state closed, destroy that client and create a new one.
-                        DestroyStatusClient(statusclient);
-                        // The old entry is removed before the new one is added, since
-                        // Dictionary.Add throws on a duplicate key.
-                        _clients.Remove(serverId);
-                        statusclient = CreateStatusClient(serverId);
-                        if (statusclient == null)
-                        {
-                            throw new ServiceNotRegisteredException();
-                        }
-                        _clients.Add(serverId, statusclient);
-                    }
-                }
-                //get the client for the server id from the dictionary.
-                statusclient = _clients[serverId];
+                    slot.Client = statusclient;
+                }
+
                 // Only a freshly created client is opened here; Open on a client already in
                 // Opening or Opened would throw.
                 if (statusclient.State == CommunicationState.Created)
@@ -89,26 +96,42 @@
         }
 
         /// <summary>
-        /// Closes every client and empties the map. Handlers stay attached to the closed clients,
+        /// Closes every client and empties its slot. Handlers stay attached to the closed clients,
         /// but they are no longer reachable through this manager; a later GetStatusClient builds
-        /// fresh ones.
+        /// fresh ones. The slots are handled one at a time: a client that is just being opened is
+        /// waited for and then closed, and a server whose slot is already done can be asked for
+        /// again before this method returns.
         /// </summary>
         public void Close()
         {
+            List<ClientSlot> slots;
             lock(_lockObject)
             {
-                foreach(StatusClient statusclient in _clients.Values)
-                {
-                    statusclient.Close();
-                }
-                _clients.Clear();
+                // Copied, because the clients are closed without this lock and another caller may
+                // add a slot in the meantime.
+                slots = new List<ClientSlot>(_slots.Values);
+            }
+
+            foreach(ClientSlot slot in slots)
+            {
+                lock(slot.SyncRoot)
+                {
+                    if (slot.Client != null)
+                    {
+                        slot.Client.Close();
+                        // Emptied only after Close has returned, so a client whose Close throws
+                        // stays within reach of this manager.
+                        slot.Client = null;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Looks up the event server address for the server, builds a client for the version that
         /// server reports and wires its events to this manager. Only the first registered service
-        /// and its first URI are used.
+        /// and its first URI are used. The caller holds the lock of the server's slot, so this runs
+        /// once at a time for one server but may run for several servers at the same time.
         /// </summary>
         private StatusClient CreateStatusClient(ServerId serverId)
         {
@@ -132,7 +155,11 @@
                 int? eventServerVersion = ServerReceiver.GetEventServerVersion(addresses[0]);
 
                 // When the server version cannot be read, version 1 is assumed.
-                StatusClient statusClient = _clientFactory.Create(serverId, addresses[0].UriArray[0], eventServerVersion ?? 1);
+                StatusClient statusClient;
+                lock(_factoryLock)
+                {
+                    statusClient = _clientFactory.Create(serverId, addresses[0].UriArray[0], eventServerVersion ?? 1);
+                }
 
                 //listen to the events from the wcf client.
                 statusClient.FaultExceptionEvent += new StatusClient.FaultExceptionHandler(FireFaultException);
@@ -156,7 +183,8 @@
 
         /// <summary>
         /// Unhooks this manager from the client before closing it. Removing works with new delegate
-        /// instances because delegates compare equal by target and method.
+        /// instances because delegates compare equal by target and method. The caller holds the
+        /// lock of the slot that the client belongs to, and empties that slot afterwards.
         /// </summary>
         private void DestroyStatusClient(StatusClient statusclient)
         {
@@ -175,6 +203,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slot for the server, adding an empty one on first use. Callers asking for
+        /// the same server always get the same slot and take turns on its lock.
+        /// </summary>
+        private ClientSlot GetSlot(ServerId serverId)
+        {
+            lock(_lockObject)
+            {
+                ClientSlot slot;
+                if (!_slots.TryGetValue(serverId, out slot))
+                {
+                    slot = new ClientSlot();
+                    _slots.Add(serverId, slot);
+                }
+                return slot;
+            }
+        }
+
+        /// <summary>
+        /// Holds the client of one server together with the lock that guards it.
+        /// </summary>
+        private class ClientSlot
+        {
+            /// <summary>
+            /// Guards Client. It is held while the client is created, opened, replaced or closed,
+            /// so two callers asking for the same server never both create or open a client.
+            /// </summary>
+            public readonly object SyncRoot = new object();
+
+            /// <summary>
+            /// The current client of the server. Null before the first use, after Close and after
+            /// a creation that failed.
+            /// </summary>
+            public StatusClient Client;
+        }
+
         #region Event handling stuff
 
         /// <summary>
